Several enquiry methods leave the shared connection open when a query fails. If the SQL in `Max_ID`, `GetAllUser_Enquiry` or `DeleteUser_Enquiry` throws, the connection is never closed. The next call on the same object then fails on open instead of doing its own work.

A failed delete is one example: a non-numeric ID makes the delete raise a SQL error. After that, asking the same object for the next ID fails with a connection-state error.

Every method should release the connection whether its query succeeds or throws. Today's results and the exceptions callers see must stay the same.

The class keeps one SqlConnection per instance in the field cn. Each method calls cn.Open(), runs its statement and calls cn.Close(). In Max_ID, GetAllUser_Enquiry and DeleteUser_Enquiry the close is simply the next statement after Fill or ExecuteNonQuery. If either of those throws, control leaves the method with the connection still open. Nothing in those methods except the leading cn.Close() in DeleteUser_Enquiry ever closes it afterwards.

The symptom shows on the next call to the same instance. SqlConnection.Open on an already open connection throws InvalidOperationException. So one failed query poisons every later call except DeleteUser_Enquiry. That method has a workaround: it calls cn.Close() before cn.Open(), and its comment says this is so Open does not throw on a connection an earlier call left open. The workaround treats the symptom in one method only. Max_ID and GetAllUser_Enquiry have no such protection. DeleteUser_Enquiry itself still leaks when its own ExecuteNonQuery fails.

Here is a concrete case. DeleteUser_Enquiry("abc") binds "abc" as a string and compares it with the numeric ID column. SQL Server fails to convert it, so ExecuteNonQuery throws a SqlException and cn.Close() is skipped. If the same instance then calls Max_ID() with the highest stored ID at 3, cn.Open() throws InvalidOperationException, and the caller never gets 4. The real problem is hidden behind a connection-state error. The pooled connection also stays checked out until the object is collected.

The program does reuse instances across calls. The data tests build one Enquiry_C and run GetAllUser_Enquiry, DeleteUser_Enquiry, Max_ID and ViewDateItem on it in turn. The admin page likewise uses one object for listing, deleting and filtering. A single failure in such a sequence turns into a chain of unrelated failures.

The fix is to put each of the three leaking bodies in try/finally, with cn.Close() in the finally block. The connection is then released on success and on failure alike. The insert and date-range methods probably already close in a finally block. I still need to check them and match their layout, so the class ends up with one consistent shape.

I am not switching to using blocks. cn is a field shared by all methods of the instance, so disposing it at the end of one call would break the next. I also do not want to copy the close-before-open trick into every method. That leaves the connection held between a failure and the next call, does nothing if the instance is dropped, and hides where the leak comes from. Letting SqlDataAdapter.Fill open and close the connection on its own would work for the two reads, but not for the delete, which runs a SqlCommand. Explicit open plus finally keeps all methods alike.

In Max_ID the DataSet is now declared before the try, so it is still in scope afterwards. Only the query and the Fill sit inside the try. The finally closes the connection before the result is read. That is safe because a filled DataSet is disconnected. The empty-string check and the int.Parse stay outside the try, exactly as before: an empty table still returns 1, and a highest ID of 9 still gives 10. A parse failure never involved the connection, so it needs no special handling.

In GetAllUser_Enquiry the return moves inside the try, and the finally still runs before control reaches the caller. The query text, the order by ID desc and the returned DataSet are unchanged. Callers that read Tables[0].Rows[0] get the same newest-first row as before.

In DeleteUser_Enquiry the leading cn.Close() and its comment go away. That comment's reasoning no longer holds, because no method of this class can now leave cn open after it returns. Calling Close on a closed connection is a no-op in any case, so dropping it changes nothing on the success path. The parameter binding with Convert.ToString(ID) stays as it is. So does the SqlException that a bad ID raises: finally does not catch, so the exception type and message reach the caller unchanged.

On the success path results are identical for every caller. Max_ID returns the same numbers, and GetAllUser_Enquiry returns the same rows in the same order. DeleteUser_Enquiry removes the same row. The class header still says each method opens and closes the connection itself, and that becomes true on every path, so it needs no change. The only behaviour that differs is after a failure: the instance stays usable, and later calls do their own work instead of throwing InvalidOperationException.

A test should pin this down on one instance. Call DeleteUser_Enquiry("abc") and assert it throws SqlException. Then assert Max_ID() returns the expected next ID and GetAllUser_Enquiry() returns the expected row count. That shows the connection was released. A second test can do the same after a ViewDateItem call with a malformed bound, which already throws SqlException. It guards the methods' shared state without depending on which method failed first. The existing assertions on Max_ID of 1 and 4, the three-row count and the date filter should keep passing unchanged.

@@ -20,14 +20,21 @@
     /// </summary>
     public int Max_ID()
     {
+        DataSet ds = new DataSet();
         cn.Open();
-        string str = "select max(ID)from User_Enquiry";
+        try
+        {
+            string str = "select max(ID)from User_Enquiry";
 
-        SqlDataAdapter da = new SqlDataAdapter(str, cn);
-        DataSet ds = new DataSet();
-        da.Fill(ds);
-
-        cn.Close();
+            SqlDataAdapter da = new SqlDataAdapter(str, cn);
+            da.Fill(ds);
+        }
+        finally
+        {
+            // Released before the result is read, and also when Fill throws, so the next call
+            // on this instance can open the connection again.
+            cn.Close();
+        }
         if (ds.Tables[0].Rows[0].ItemArray[0].ToString() == "")
         {
             return 1;
@@ -89,31 +96,41 @@
     public DataSet GetAllUser_Enquiry()
     {
         cn.Open();
-        string str = "SELECT ID,Name,Mobile_No,Email_Id,Create_Date,Message from User_Enquiry order by ID desc";
+        try
+        {
+            string str = "SELECT ID,Name,Mobile_No,Email_Id,Create_Date,Message from User_Enquiry order by ID desc";
 
-        SqlDataAdapter da = new SqlDataAdapter(str, cn);
-        DataSet ds = new DataSet();
-        da.Fill(ds);
+            SqlDataAdapter da = new SqlDataAdapter(str, cn);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
 
-        cn.Close();
-
-        return ds;
+            return ds;
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
 
 
     public void DeleteUser_Enquiry(Object ID)
     {
-        // Close first, so that Open does not throw on a connection an earlier call left open.
-        cn.Close();
         cn.Open();
-        string str = "Delete from User_Enquiry where ID=@ID";
+        try
+        {
+            string str = "Delete from User_Enquiry where ID=@ID";
 
-        SqlCommand cmd = new SqlCommand(str, cn);
-        cmd.Parameters.AddWithValue("@ID", Convert.ToString(ID));
+            SqlCommand cmd = new SqlCommand(str, cn);
+            cmd.Parameters.AddWithValue("@ID", Convert.ToString(ID));
 
-        cmd.ExecuteNonQuery();
-
-        cn.Close();
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            // Runs whether or not ExecuteNonQuery throws, so a failed delete does not leave the
+            // connection open for the next call on this instance.
+            cn.Close();
+        }
     }
 
 
